The first-play tutorial cannot be left early. Once tutorial mode is on, the only way out is to work through every phase up to the last coin message, which is tedious for returning players on a fresh install. We want the tutorial screens to be able to carry a button named "TutorialSkip" that ends the tutorial from whatever phase is on screen. Afterwards the game should be in the same saved state as after finishing normally. No tutorial object should reappear afterwards, including from a pending timed advance. Analytics should record that the player skipped and at which phase.

Today the manager has exactly one exit. FinishTutorial sets IsTutorialMode to false, saves that through GameData.SetTutorialMode(false), tracks a "TutorialFinished" page view and raises the flag that GetFinishAndFixVip reports. The only caller of FinishTutorial inside the class is the "MessageBoard_22" branch of OnTutorialButtonPressed, which belongs to the last slot, Main_Add_Coin. A player stuck at, say, Game_Swipe_Ball has no way out short of playing on. The saved mode stays on, so the next launch starts the tutorial again at Main_Tap_Start.

The handler already tells buttons apart by GameObject name, so the natural hook is one more name in that switch. I want a fixed name, "TutorialSkip", exposed as a public const string so prefab builders and any code that creates buttons share one spelling. A const string is a legal case label, so the switch can keep its shape. Unlike the "MessageBoard_NN" names, this name carries no number, because the skip button can sit on any slot's object and has to work out which board to close from CurrentPhase.

Ending early is not the same as calling Hide and then FinishTutorial, and the reason is the timed Show. Show(ph, autoNextTime) sets isAutoNext, and Update keeps adding Time.deltaTime until elapsedTime passes timeToNext. Then it calls SetNextPhase(autoPhase) and Show(CurrentPhase). Hide does not touch isAutoNext. Take Show(Game_Text_Gauge, 3f) followed by a skip one second later. With a plain Hide plus finish, Update would still fire two seconds later, move CurrentPhase from 3 to 4 and activate the Game_Swipe_Ball object on a game that is supposedly out of the tutorial. So the skip must clear isAutoNext itself. I also reset elapsedTime so nothing stale is left behind.

The second route by which objects come back is other screens. Puzzle UI code calls Show(Phase.Game_Tap_Ball) directly, and some flow may still be mid-way through its own phase logic when the skip happens. Whether every such call sits behind an IsTutorial check still has to be checked. I would rather not rely on it. A static isSkipped flag, checked at the top of both Show overloads, makes a skip final. The timed overload returns before arming isAutoNext, so it cannot schedule an advance that goes nowhere.

I considered putting the guard on IsTutorialMode instead of a separate flag, but that would change what Show does after a normal finish. Nothing in the task asks for that, and flows built around finishing through MessageBoard_22 might depend on the current behaviour. A flag that only a skip sets leaves the normal path exactly as it is. Initialize resets it next to isFinishAndFixVip, so a fresh singleton starts clean. I also expose it through a small WasSkipped getter, since a screen may want to tell a skip apart from a completion.

For the saved state I want the skip to match a finish: mode saved as off and the fix-VIP flag raised. The map and puzzle code consume that flag and clear it. A player who skips the VIP part of the tutorial then still gets whatever one-off VIP handling follows a finished tutorial, which seems to be its purpose. What differs is the analytics. Calling FinishTutorial from the skip would also track "TutorialFinished" and count skippers as completers. So the body of FinishTutorial moves into a private EndTutorial that takes the page name. FinishTutorial calls it with "TutorialFinished", so callers see no difference. The skip passes a name built with string.Format("TutorialSkipped{0:D2}", (int)CurrentPhase). This uses the same zero-padded index style as the prefab paths in LoadTutorialResources: a skip at Game_Swipe_Ball (4) tracks "TutorialSkipped04".

The order inside the skip matters. First a guard: if IsTutorialMode is already false it returns, so a second press or a press after finishing does nothing and tracks nothing. Then it clears the auto-advance state and calls Hide while isSkipped is still false. Hide does not look at the flag anyway. Next it sets isSkipped and calls EndTutorial while CurrentPhase still holds the phase the player left from, so the page name is right. Only after that does CurrentPhase become Phase.END.

Moving CurrentPhase to END is deliberate. Callers branch on GetCurrentPhase, for example a switch case on Craft_Tap_Craft or an equality check on Map_Tap_Map. With END current, none of those cases match even where a caller forgets to check IsTutorial first. SetNextPhase keeps working without trouble: any argument below END returns early, and SetNextPhase(END) would only move the phase to a value that indexes nothing.

In the button handler I want the board on screen to close properly, as the other branches do before hiding. CloseMessage indexes sTutorialObjects by id and calls GetComponent without a null check, so it throws on an empty slot. It would also index past the array if CurrentPhase were END, since that equals CONTENTS_COUNT. The new case therefore takes (int)CurrentPhase and calls CloseMessage only when that value is below CONTENTS_COUNT and the slot holds an object. Then it calls SkipTutorial. The "MessageBoard_22" branch already calls CloseMessage and then Hide, so closing the board and then deactivating it is an order the linker is known to handle. I declare the local inside the case section. That is legal in a C# switch, and no other section uses the name.

I leave the component alone after a skip. Start destroys the GameObject only when the mode was already off at startup. Destroying the singleton at runtime could upset code that still holds it. With isAutoNext false and Show guarded, Update does nothing each frame. ReleaseTutorialResource also stays with its current callers. Resources-loaded objects are probably released when their scene closes, and the objects are now only hidden, as a normal finish leaves them.

Some examples. At Game_Swipe_Ball with no timer armed, the current code has no response to a "TutorialSkip" press, because the switch has no case for that name. With the change, the press closes slot 4's board if it has a linker with a MessageBoard, hides all 23 slots and saves the mode as off. It tracks "TutorialSkipped04" and sets CurrentPhase to END. IsTutorial() then returns false and GetFinishAndFixVip() returns true until the map or puzzle code clears the flag. In the timed case from before, Show(Game_Text_Gauge, 3f) and then a skip, Update never fires the advance, and a later Show(Phase.Game_Tap_Ball) from the puzzle UI returns without activating anything.

A test should check several things. The skip from a mid phase saves the mode as off and leaves CurrentPhase at END. A timed Show armed before the skip never activates an object afterwards. Both Show overloads are no-ops after a skip, but not after a normal finish. The tracked name carries the two-digit phase index. A second skip is ignored. Finishing through "MessageBoard_22" still tracks "TutorialFinished" and leaves WasSkipped false.

The header comment states what the class does, so it gains a sentence about the skip. The XML summary on the new const explains the naming contract. The comment in Show(ph, autoNextTime) about Update still holds for the armed case. The comment in the skip branch explains the guarded close, and FinishTutorial's behaviour as described at the top stays true.

@@ -4,7 +4,9 @@
  * Tutorial mode comes from saved data, and the component destroys itself at Start when it is off.
  * Objects come from the inspector at Start or from Resources through LoadTutorialResources. Show
  * with a time arms Update to advance and show the next phase. FinishTutorial saves the mode as off
- * and sets the flag read by GetFinishAndFixVip.
+ * and sets the flag read by GetFinishAndFixVip. SkipTutorial ends the tutorial early from any
+ * phase: it drops a pending timed Show, hides every object, saves the mode as off the same way,
+ * tracks the phase it left from, and keeps both Show overloads from showing anything afterwards.
  */
 using UnityEngine;
 using System;
@@ -74,11 +76,20 @@
 
 	static bool isFinishAndFixVip = false;
 
+	/// <summary>
+	/// GameObject name of the button that skips the rest of the tutorial. Any tutorial object may
+	/// carry a button with this name; OnTutorialButtonPressed handles it from any phase.
+	/// </summary>
+	public const string SKIP_BUTTON_NAME = "TutorialSkip";
+
+	static bool isSkipped = false;
+
 	protected override void Initialize()
 	{
 		IsTutorialMode = GameData.GetTutorialMode();
 		CurrentPhase = Phase.Main_Tap_Start;
 		isFinishAndFixVip = false;
+		isSkipped = false;
 	}
 	
 	// Use this for initialization
@@ -124,9 +135,39 @@
 	
 	public static void FinishTutorial()
 	{
+		EndTutorial("TutorialFinished");
+	}
+
+	/// <summary>
+	/// Ends the tutorial early from whatever phase is current. The saved state matches a normal
+	/// finish, but nothing is shown again afterwards and CurrentPhase becomes END.
+	/// </summary>
+	public static void SkipTutorial()
+	{
+		if (!IsTutorialMode) {
+			return;
+		}
+		// Drop a pending timed Show so Update cannot bring an object back after the skip.
+		isAutoNext = false;
+		elapsedTime = 0.0f;
+		Hide();
+		isSkipped = true;
+		// The page name records the phase the player left from; for example, skipping at
+		// Game_Swipe_Ball (4) tracks TutorialSkipped04.
+		EndTutorial(string.Format("TutorialSkipped{0:D2}", (int)CurrentPhase));
+		CurrentPhase = Phase.END;
+	}
+
+	public static bool WasSkipped()
+	{
+		return isSkipped;
+	}
+
+	static void EndTutorial(string pageName)
+	{
 		IsTutorialMode = false;
 		GameData.SetTutorialMode(false);
-		Native.TrackPageView("TutorialFinished");
+		Native.TrackPageView(pageName);
 
 		SetFinishAndFixVip(true);
 	}
@@ -180,6 +221,10 @@
 
 	public static void Show(Phase ph)
 	{
+		// After a skip nothing is shown again, even if a screen still asks for its phase.
+		if (isSkipped) {
+			return;
+		}
 		int phInt = (int)ph;
 		// A phase with no slot, such as END, matches nothing and hides every object.
 		for (int i = 0; i < CONTENTS_COUNT; i++) {
@@ -203,6 +248,10 @@
 	{
 		// When the time passes, Update sets the phase after ph. If CurrentPhase is already beyond
 		// ph, it simply shows CurrentPhase again.
+		// After a skip the timer is not armed either, so Update never advances the phase.
+		if (isSkipped) {
+			return;
+		}
 		Show(ph);
 		isAutoNext = true;
 		timeToNext = autoNextTime;
@@ -240,6 +289,16 @@
 			Hide();
 			FinishTutorial();
 			break;
+
+		case SKIP_BUTTON_NAME:
+			// Close the board of the phase on screen only when its slot holds an object, since
+			// CloseMessage needs one and END has no slot; then end the tutorial early.
+			int current = (int)CurrentPhase;
+			if (current < CONTENTS_COUNT && sTutorialObjects[current] != null) {
+				CloseMessage(current);
+			}
+			SkipTutorial();
+			break;
 		}
 	}
 
